When passenger secure-flight data is sent for carriers new to a booking, one carrier's refusal stops the run. Every carrier after it is skipped, even though it might well accept the data, so the booking ends up less complete than it could be.

Let whoever sets up this command choose to have the remaining carriers attempted after a failure. The command must still report failure, with the first carrier's error. In that mode each history error should say which carrier it belongs to. Without that choice, results and history texts stay exactly as today, in both the synchronous and asynchronous forms.

The command walks the distinct new carriers and makes one secure-flight apply call for each. When a call is not OK, it builds an error text, writes it to history and returns from inside the loop. The comment above that return says so plainly: carriers later in the loop are not attempted, while earlier successes are already in history. The asynchronous method has the same return in the same place.

That makes the outcome depend on carrier order. Take three new carriers XA, XB and XC, where XA is refused with the text "NOT ALLOWED" and the other two would be accepted. Today the history gets one error, "NOT ALLOWED", the command returns the error for XA, and neither XB nor XC is sent. If the refused carrier happens to come last, the other two are stored first. Nothing in the loop suggests that one carrier's call needs the result of another's: each receives the same context, booking and pause, and only the carrier code differs.

I don't want to change this for everyone. Stopping at the first failure is a defensible policy, and whatever runs this command probably reacts to the returned error in ways I should not disturb. So the behaviour becomes a choice made when the command is created, and stopping remains the default. The registration in the Sabre function base creates the command with no arguments, so that form has to keep compiling and keep its meaning.

For the choice itself I prefer a constructor argument over a settable property. The registered instance probably serves more than one session, and a readonly field cannot be flipped halfway through somebody's run. I also keep a real parameterless constructor that chains to the new one instead of giving the argument a default value. An optional argument would satisfy the existing registration, but it would leave the class without a true parameterless constructor, which matters to anything that creates commands by reflection.

When the loop continues, the command needs an answer to return at the end. Returning success because the last carrier went through would hide a real failure, so any failure has to win over OK. Among several failures I choose the first, because that is the one the command returns today, and whoever handles the result sees the same cause in both modes. Joining all the errors into one result is tempting, but it would discard the analysed error that the session may hold and replace it with plain text.

The moment of capture matters. The returned error comes from session.LastAnalyzedError, falling back to the error text, and that property describes the session's latest state. If I read it only after the loop, a later carrier could already have replaced it. I therefore take the result right after each failed call and keep the first one in a local variable, which starts as null and falls back to AnalyzeErrorResult.Ok() when nothing has failed.

History needs a little more in the new mode. An error record today holds only the joined errors and warnings, or the session's last command error, with no carrier argument passed. With a single failure that ends the run this is tolerable, but two identical refusals in a row would be impossible to tell apart. So when continuing, the recorded text begins with the carrier code, giving "XA: NOT ALLOWED" in the example. With the default the recorded text stays "NOT ALLOWED". The fallback error that is returned keeps the unprefixed text in both modes, since anything inspecting it should not have to cope with a new prefix.

Both methods would now need the same text building, the same prefix rule and the same lookup of the returned error. Rather than write that twice, I move it into one private method that records the failure and gives back the error to report. It keeps the current order: history is written first, then the session's analysed error is read. The loops themselves stay separate, because one awaits its calls and the other does not.

With the new choice on, the example runs like this. XA fails, "XA: NOT ALLOWED" goes to history and its error is held. XB and XC are then sent, and each gets its stored record with the same pause. The command returns XA's error. If XC also failed with "NO DATA", history would gain "XC: NO DATA" and the return value would still be XA's error. If all three succeed, or there are no new carriers, the result is OK as before. Cancellation is not a carrier failure: an exception from the awaited call still leaves the method directly, whatever the choice.

One thing has to be checked before anybody turns this on: what state the session is in after a refused apply call. Each call is made with GdsActionEndEnum.ForSave, and I assume that a failed one does not leave half-entered data which the next carrier's call would then save. That probably holds, but it rests on the session and not on this command, which is another reason for leaving the default alone.

Tests should pin both modes in both methods. With the parameterless constructor and a failing first carrier, exactly one apply call is made and the history text has no prefix. With continuing on, all distinct carriers are attempted once, each error record starts with its own carrier code, and the returned error is the first one even when the session's last analysed error changes afterwards. A case with a late success should confirm that the result is still a failure.

@@ -2,8 +2,10 @@
  * Re-reads the one booking in the context, finds the marketing carriers of its flight segments
  * that have no DOCS special service request, and sends secure-flight passenger data once for each
  * such carrier. A single pause, computed from the booking, is passed to every apply call and
- * written to history. The first carrier that fails ends the loop: its error is recorded in history
- * and returned. The synchronous and asynchronous methods follow the same steps.
+ * written to history. By default the first carrier that fails ends the loop: its error is recorded
+ * in history and returned. The command can also be created to go on with the remaining carriers;
+ * then every failure is recorded with its carrier code and the first one is returned at the end.
+ * The synchronous and asynchronous methods follow the same steps.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +19,23 @@
 {
    public class AddPersonInfoForNewCarriersCommand : IAdditionalGdsCommand
    {
+      private readonly bool _continueAfterCarrierError;
+
+      /// <summary>
+      /// Creates a command that stops at the first carrier that fails.
+      /// </summary>
+      public AddPersonInfoForNewCarriersCommand() : this(false)
+      {
+      }
+
+      /// <param name="continueAfterCarrierError">
+      /// true to attempt the remaining carriers after a failure; the first error is still returned.
+      /// </param>
+      public AddPersonInfoForNewCarriersCommand(bool continueAfterCarrierError)
+      {
+         _continueAfterCarrierError = continueAfterCarrierError;
+      }
+
       public string Name => "AddPersonInfoForNewCarriers";
 
       public AnalyzeErrorResult ExecuteCommand(DataContext context, GdsSession session, string errorText)
@@ -43,6 +62,9 @@
          // record.
          int afterSecFlightPauseSek = GdsPausePolicy.GetTotalDelay(context, booking, GdsOperationType.ApplyPassport);
 
+         // Stays null while no carrier has failed.
+         AnalyzeErrorResult firstFailure = null;
+
          // Distinct makes one apply call per carrier even when it markets several segments, so
          // ["BA", "BA"] sends BA once.
          foreach (string newCarrier in newCarriers.Distinct())
@@ -54,16 +76,17 @@
             }
             else
             {
-               // Joins the result's errors and warnings with CRLF when there are any; otherwise
-               // uses the session's last command error text.
-               string error = applyResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", applyResult.ErrorsAndWarnings) : session.LastCommandError;
-               HistoryItemFillSecureFlightStoreError.Record(context, session, error);
-               // Carriers later in the loop are not attempted; earlier successes are already in
-               // history.
-               return session.LastAnalyzedError ?? AnalyzeErrorResult.Error(error);
+               // Taken right after the call, because a later carrier can replace the session's
+               // last error.
+               AnalyzeErrorResult failure = RecordCarrierFailure(context, session, newCarrier, applyResult);
+               // By default carriers later in the loop are not attempted; earlier successes are
+               // already in history.
+               if (!_continueAfterCarrierError)
+                  return failure;
+               firstFailure = firstFailure ?? failure;
             }
          }
-         return AnalyzeErrorResult.Ok();
+         return firstFailure ?? AnalyzeErrorResult.Ok();
       }
 
       /// <summary>
@@ -85,6 +108,8 @@
 
          int afterSecFlightPauseSek = GdsPausePolicy.GetTotalDelay(context, booking, GdsOperationType.ApplyPassport);
 
+         AnalyzeErrorResult firstFailure = null;
+
          foreach (string newCarrier in newCarriers.Distinct())
          {
             GdsSession.GdsFunctionResult applyResult = await session.ApplyPaxSecureFlightInfoAsync(context, booking, newCarrier, GdsActionEndEnum.ForSave, afterSecFlightPauseSek, ct).ConfigureAwait(false);
@@ -94,12 +119,28 @@
             }
             else
             {
-               string error = applyResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", applyResult.ErrorsAndWarnings) : session.LastCommandError;
-               HistoryItemFillSecureFlightStoreError.Record(context, session, error);
-               return session.LastAnalyzedError ?? AnalyzeErrorResult.Error(error);
+               AnalyzeErrorResult failure = RecordCarrierFailure(context, session, newCarrier, applyResult);
+               if (!_continueAfterCarrierError)
+                  return failure;
+               firstFailure = firstFailure ?? failure;
             }
          }
-         return AnalyzeErrorResult.Ok();
+         return firstFailure ?? AnalyzeErrorResult.Ok();
+      }
+
+      /// <summary>
+      /// Records a failed apply call in history and returns the error to report for it.
+      /// </summary>
+      private AnalyzeErrorResult RecordCarrierFailure(DataContext context, GdsSession session, string carrier, GdsSession.GdsFunctionResult applyResult)
+      {
+         // Joins the result's errors and warnings with CRLF when there are any; otherwise uses the
+         // session's last command error text.
+         string error = applyResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", applyResult.ErrorsAndWarnings) : session.LastCommandError;
+         // Several carriers can fail in one run when the loop goes on, so each record then names
+         // its carrier.
+         string historyText = _continueAfterCarrierError ? carrier + ": " + error : error;
+         HistoryItemFillSecureFlightStoreError.Record(context, session, historyText);
+         return session.LastAnalyzedError ?? AnalyzeErrorResult.Error(error);
       }
    }
 }
